When the current language has no voiceover clips assigned, the component plays nothing. The same happens for a language code the switch does not list, which also logs an error. Until every language has been recorded, players in those languages hear silence where English players hear a line. I want an opt-in setting on each component so that it plays one of the English clips whenever the selected language's pool is empty or the language is unhandled. Existing components must keep their current behaviour unless someone turns the setting on.

Right now `Say` first checks the shared `LocalizedVoiceover.IS_ENABLED` switch. It then asks `Language.CurrentLanguage()` for the code and uses a long switch to pick one of the per-language `AudioClip[]` fields. After the switch, a guard skips playback when the chosen array is null or has no entries, because `AudioUtils.PlayRandomSound` indexes into it. The default branch of the switch logs an error and leaves `clips` null. So there are two silent outcomes: a known language whose pool was never filled in the inspector, and a language the switch does not cover.

Filling in every pool is a content task that will never be finished all at once. There are dozens of arrays here, and in practice only a handful will be recorded early. Today the only choices are silence or copying the English clips into every other array by hand. Copying is tedious and easy to get wrong, and it hides which languages really have their own recordings. A per-component fallback to the English pool fixes the gap at the point where the pool is chosen. The arrays themselves keep showing what is actually localized.

I am making this a public bool field, `FallbackToEnglish`, defaulting to false. The default matters. Components are created at runtime with `AddComponent<LocalizedRandomVoiceover>()`, and others are serialized references such as the `voiceWrong` asset. Because Unity gives a new field its declared default, every existing object keeps today's behaviour: empty pool, no sound. A public field fits the style of the class, which exposes everything else as inspector fields. It also lets content authors choose per voice line whether an English line is better than silence.

I considered pulling the switch out into a lookup method that returns the array for a code. That would make the fallback a one-liner, but it means moving the whole switch for a feature that only needs a decision after it. I am leaving the switch as it is. The fallback goes between the switch and the playback call, and the null/empty test becomes a small static helper, `HasClips`. I need that test twice: once to decide whether to fall back, and once to decide whether to play. A single helper keeps the two checks from drifting apart.

The fallback assigns `EN` to `clips` only when the chosen pool fails `HasClips` and the flag is set. Playback still happens only if the result passes `HasClips`. This covers the edge cases. If the language is English and `EN` is empty, reassigning `EN` to itself changes nothing and nothing plays, as today. If `EN` is also null or empty, the second check still protects `PlayRandomSound`. The default branch still logs its error for an unknown code, because that message points at a missing case in the switch, which a fallback does not excuse. Its comment says unlisted languages "play nothing", which stops being true when the flag is on, so I reword it. The header comment says the component plays the clip in the current language. I extend it to mention the optional fallback.

Two examples. With the current language DE, `DE` as an empty array and `EN` holding three clips, the present code sets `clips = DE`, sees a length of 0 and plays nothing. With the change and the flag off, the result is the same. With the flag on, `clips` becomes `EN` and one of the three English clips plays. For a code that hits the default branch, the error is logged and `clips` stays null either way. It then stays silent with the flag off and plays an English clip with the flag on.

Nothing else has to change. The public field names and the `Say(AudioSource)` signature stay the same, so the runtime construction and the serialized reference keep working. The `IS_ENABLED` early return still comes first, so switching voiceover off globally also silences the fallback.

A test should cover four cases. With the flag off, an empty non-English pool plays nothing. With the flag on, the same setup plays from `EN`. With the flag on and `EN` empty, nothing is played and no exception is thrown. A populated native pool is always preferred over English whatever the flag says.

@@ -2,6 +2,7 @@
 
 // A component that contains voiceover AudioClips (one per language) and plays that one, 
 // that is in the currently selected language (Language.CurrentLanguage)
+// Optionally falls back to the English clips when the current language has none.
 public class LocalizedRandomVoiceover : MonoBehaviour {
 	/// <summary>
 	/// Clip pools per language; one clip is chosen at random on each Say.
@@ -49,6 +50,13 @@
 	public AudioClip[] LT; // Lithuanian
 	public AudioClip[] SH; // Serbo-Croatian
 	public AudioClip[] UR; // Urdu
+
+	/// <summary>
+	/// When set, a language whose pool is empty (or that Say does not handle)
+	/// plays a clip from EN instead of staying silent.
+	/// Off by default, so existing objects keep their behaviour.
+	/// </summary>
+	public bool FallbackToEnglish = false;
 	
 	/// <summary>
 	/// Uses LocalizedVoiceover's switch, so both classes turn on and off together.
@@ -170,15 +178,26 @@
 			clips = UR;
 			break;
 
-		// Unlisted languages only log an error and play nothing.
+		// Unlisted languages log an error and play nothing,
+		// unless FallbackToEnglish is set.
 		default: 
 			Debug.LogError("Unhandled language code " + language + " in LocalizedVoiceover!");
 			break;
 		}
 		
+		// Missing pools optionally use the English clips instead.
+		if (!HasClips(clips) && FallbackToEnglish) {
+			clips = EN;
+		}
+
 		// Null or empty pools are skipped because PlayRandomSound indexes into the array.
-		if (clips != null && clips.Length > 0) {
+		if (HasClips(clips)) {
 			AudioUtils.PlayRandomSound(audio, clips);
 		}
+	}
+
+	// True when the pool can be safely passed to PlayRandomSound.
+	static bool HasClips(AudioClip[] clips) {
+		return clips != null && clips.Length > 0;
 	}
 }
